The overflow tests do not check what their names claim. The foam test proves the foam is gone after a ten-second wait, but never that it was still there near the end of those ten seconds. If the foam vanished after one second, the test would still pass. It also never says plainly when no overflow happened at all. The super chemist test never runs without the chemist: the baseline of two overflows exists only in a comment, and its failure message reports "of 10". Both tests should pin down the behaviour they are named after.

Two tests cover overflow, and both assert less than their names promise. OverflowShowsTheFoamForTenSecondsAndMultipliesProduction waits in one-second steps until the foam's SpriteRenderer is enabled. It then checks the described screen for the foam and the raised rate, waits 10 seconds, and checks that the foam and the raised rate are gone. TheSuperChemistRaisesTheChanceOfOverflow hires the chemist through save[65 + 3]. It steps 600 times by 5 seconds, counts every rise of foam.enabled, and asserts at least 5.

The foam test pins the end of the ten seconds but not their length. With the foam coming up somewhere inside the last Play.Wait(1) of the loop, it has been shown for between 0 and 1 second when the loop stops. After "wait 10" that age is between 10 and 11 seconds, and the test only asserts the foam is absent. A foam that disappeared after 2 seconds, or after 5, passes just as well. The "ten seconds" in the name is never checked from below.

There is a second, smaller gap in the same test. If no overflow happens in 3000 seconds, the loop ends quietly. The next failure is an Assert.Contains on a long screen dump, which hides the real cause. An explicit check that foam.enabled is true right after the loop fails with a clear message instead, and it changes nothing when the overflow does happen.

To pin the lower bound I split the ten-second wait into 8.9 seconds and then 1.1 seconds. After the first part, the foam's age is between 8.9 and 9.9 seconds, which is under ten. So the screen must still show "show gui_pag1_but_cook/gui_but_foam: foam" and "meth_psecTXT: G11.04/sec". After the second part the age is between 10 and 11 seconds, which is exactly the window the old single wait reached. The old absence checks stay as they are, so nothing is loosened.

For example, suppose the foam appears 0.4 seconds before the loop ends. Under the present lines the test looks only at age 10.4 and expects it gone. Under the new lines it first looks at age 9.3 and expects foam and G11.04/sec. Then it looks at age 10.4 and expects neither, just as before. Now suppose an overflow lasts only 3 seconds. Today that passes. With the change it fails at the 9.3-second check.

The super chemist test has the bigger flaw. Its claim is comparative, that he raises the chance. Yet the only evidence of the baseline is the comment "2 overflows in 50 min without him". If overflows became more common for everyone, the test would still pass while saying nothing about the chemist. The message `overflows + " of 10"` is also misleading, since nothing in the test is out of ten. The threshold is five, and the count is not a fraction of anything.

The fix is to run the same 50 minutes twice on the same seed, once from a plain NewSave() and once with save[65 + 3] set, and compare. Copying the counting loop twice inside the test would be noisy, so I move it into a private helper at the end of the class. The helper takes the save and the number of 5-second steps. It resets UnityEngine.Random.seed to 1, calls Start, finds the foam renderer and counts the rising edges as the loop does today. Calling Start more than once in a test is already done in TheMasterDealerHiresOnlyWhatTheCashPaysAndTheStreetHolds, so a second start should be safe. Resetting the seed inside the helper matters. Otherwise the second run would continue the random stream from the first, and the comparison would not be like for like.

The new assertions keep the old floor of at least 5 overflows with him, now with an honest message. They add that the run without him has at least one overflow, so the comparison is not against zero by accident. They also assert the run with him has strictly more than the run without. I do not assert the exact baseline of 2 from the comment. The comparison is what the test name asks for, and an exact count would tie the test to details of the random stream that the name does not promise. Locals are named withHim and withoutHim, because `with` is a contextual keyword in newer C# and reads badly as a variable.

One edge case in the counting deserves a thought. An overflow lasts ten seconds and the steps are five, so every overflow is enabled at the end of at least one step and is counted once. The only way to undercount is two overflows back to back with no disabled step between them. That affects both runs alike, and the present loop already behaves that way, so the helper keeps the same rule rather than inventing a new one.

Nothing outside these two tests and their new helper changes. The foam test still ends with the same absence checks after a total of ten seconds, and the super chemist test still demands at least five overflows. The new checks only make each test fail in cases where the behaviour it is named after is broken.

@@ -125,12 +125,18 @@
         Assert.DoesNotContain("gui_but_foam", screen);
         SpriteRenderer foam = Find("Page1/gui_pag1_but_cook/gui_but_foam").GetComponent<SpriteRenderer>();
         for (int i = 0; i < 3000 && !foam.enabled; i++) Play.Wait(1);
+        Assert.True(foam.enabled, "No overflow within 3000 s");
         screen = Play.Describe();
         Assert.Contains("show gui_pag1_but_cook/gui_but_foam: foam", screen);
         // Overflow multiplies production by 24: 0.46 becomes 11.04.
         Assert.Contains("meth_psecTXT: G11.04/sec", screen);
         Assert.Equal(1, Inventory.achivments[0].value);
-        screen = Command("wait 10");
+        // The foam came up within the last second, so 8.9 s on it is still there.
+        screen = Command("wait 8.9");
+        Assert.Contains("show gui_pag1_but_cook/gui_but_foam: foam", screen);
+        Assert.Contains("meth_psecTXT: G11.04/sec", screen);
+        // 1.1 s later the ten seconds are over.
+        screen = Command("wait 1.1");
         Assert.DoesNotContain("gui_but_foam", screen);
         Assert.Contains("meth_psecTXT: G0.46/sec", screen);
     }
@@ -140,18 +146,12 @@
     {
         string[] save = NewSave();
         save[65 + 3] = "1";
-        UnityEngine.Random.seed = 1; // 2 overflows in 50 min without him
-        Start(save);
-        SpriteRenderer foam = Find("Page1/gui_pag1_but_cook/gui_but_foam").GetComponent<SpriteRenderer>();
-        int overflows = 0;
-        for (int i = 0; i < 600; i++)
-        {
-            bool was = foam.enabled;
-            Play.Wait(5);
-            if (foam.enabled && !was) overflows++;
-        }
-        // 600 × 5 s is 50 minutes. Without him the same seed gives 2 overflows.
-        Assert.True(overflows >= 5, overflows + " of 10");
+        // 600 × 5 s is 50 minutes, run without him and with him on the same seed.
+        int withoutHim = CountOverflows(NewSave(), 600);
+        int withHim = CountOverflows(save, 600);
+        Assert.True(withoutHim >= 1, withoutHim + " overflows without him");
+        Assert.True(withHim > withoutHim, withHim + " overflows with him, " + withoutHim + " without");
+        Assert.True(withHim >= 5, withHim + " overflows with him");
     }
 
     [Fact]
@@ -170,4 +170,20 @@
         Assert.DoesNotContain("tap Page3/achiev1:", screen);
         Assert.Contains("Info_text: you first tap in game", Tap("achiev14"));
     }
+
+    // Starts the save on seed 1 and counts how often the foam comes up in the given 5 s steps.
+    int CountOverflows(string[] save, int steps)
+    {
+        UnityEngine.Random.seed = 1;
+        Start(save);
+        SpriteRenderer foam = Find("Page1/gui_pag1_but_cook/gui_but_foam").GetComponent<SpriteRenderer>();
+        int overflows = 0;
+        for (int i = 0; i < steps; i++)
+        {
+            bool was = foam.enabled;
+            Play.Wait(5);
+            if (foam.enabled && !was) overflows++;
+        }
+        return overflows;
+    }
 }
